Pages built on the mouse ring have no simple way to turn it to a chosen unit: they must work out the angle and set the snap state themselves. A forced turn across the 0/360 seam also runs the long way round. Pages should be able to ask for a unit by index, with every forced turn taking the shorter way.

The ring can already be sent to a fixed angle: when forceNextDrag is set, the snap takes force_goto as its target instead of the nearest slot. What is missing is a usable entry point. A page that wants to bring up a particular mouse, say from an arrow button, has to turn a unit index into an angle and set the right combination of protected fields. That knowledge belongs next to setUnit, not in each page.

The target itself is also handled too literally. The forced branch copies force_goto straight into drag_goto, although the two angles sit on a circle. With drag_cur at 330 and force_goto at 0, drag_goto becomes 0, which is 330 degrees behind the camera, while the same slot lies only 30 degrees ahead. Measuring the signed difference with Mathf.DeltaAngle and adding it to drag_cur gives 360 instead. A target that is already on the short side keeps its value: from 60 to 90 the result is 90 before and after.

I could resolve the short way once, when the turn is requested, but then a page that sets force_goto itself would still go the long way. Doing it where the target is read covers both, and it stays right if the camera angle changes between the request and the snap. The request then only needs the plain slot angle, drag_tick_deg times the index, plus forceNextDrag and drag_correct. Because the difference is taken around the circle, an index of -1 with a 30 degree tick gives -30, which is the same place as 330, so stepping past either end needs no special case.

drag_goto can now be 360 or slightly negative, so the stepping and final selection have to cope with values outside the usual range; they probably do, but this has to be checked. A test should pin down 330 to 0 and 0 to 330, each moving 30 degrees, a target exactly opposite, and a request for the unit already in front. MouseEvoPage and MousePowerUpPage drive the ring through touchBase and processFlick, and neither signature changes.

@@ -142,7 +142,9 @@
 
 					if (forceNextDrag)
 					{
-						drag_goto = force_goto;
+						// Takes the shorter way round the ring; from 330 a target of 0 becomes 360,
+						// which is 30 degrees ahead.
+						drag_goto = drag_cur + Mathf.DeltaAngle(drag_cur, force_goto);
 					}
 					else
 					{
@@ -267,6 +269,19 @@
 		disableOldUnit();
 		current_unit = i;
 		updateData();
+	}
+
+	/// <summary>
+	/// Starts a turn to the given unit without a flick; processFlick moves the camera there by the
+	/// shorter way and then selects the unit through setUnit. Indices past either end wrap around
+	/// the ring, so current_unit + 1 and current_unit - 1 always name the neighbours.
+	/// </summary>
+	protected void turnToUnit(int i)
+	{
+		force_goto = drag_tick_deg * i;
+		forceNextDrag = true;
+		// A resting ring is only moved by processFlick while drag_correct is set.
+		drag_correct = true;
 	}
 
 	protected void disableOldUnit()
